The revive countdown in the ready dialog looks the same with a minute left as with two seconds left, so players easily miss that it is about to end. Make the final seconds visually distinct, ten by default, with the threshold and look adjustable per prefab.

When time remains, the present code only writes the formatted remaining time into timerReborn and, if the countdown was not yet running, activates the label. Nothing there depends on how small the remainder is. With a stop time of 1000, server time 940 gives 60 and server time 998 gives 2, and both produce the same label apart from the digits. The remaining seconds are already computed just above, so the dialog has what it needs to signal urgency.

I want to tint the existing label and not add a second warning object or a new text. A tint needs no extra prefab wiring and no new client string. The threshold and the colour become public fields beside the other inspector fields, with defaults of 10 seconds and red, so an existing prefab that has no value stored for them should pick up those defaults. Passing them through Show would push a purely visual choice onto the battle screen that opens this dialog, and that call can stay as it is.

The normal colour has to come from the prefab, not from a hard-coded white, so I read it from timerReborn in Awake, next to the dialogAnim lookup. The colour is then assigned on every refresh with time left, in both directions. If the dialog object is reused with a later stop time, the label goes back to its normal colour by itself and a red tint cannot stick.

The comparison is inclusive. With a stop time of 1000, server time 989 leaves 11 and keeps the normal colour, 990 leaves 10 and turns red, and 1000 leaves 0 and is still red. At 1001 the remainder is -1 and this branch is not entered. A negative threshold turns the warning off, because the branch only sees values from zero up. A test should pin 11, 10 and 0, plus a return to a long countdown after a red one. It still has to be checked that client text 521 carries no colour tag of its own, since that would probably override the tint.

@@ -27,7 +27,13 @@
 
     public GameObject objBtnGo;
 
+    // The countdown text takes warningColor once this many seconds or fewer remain. A negative
+    // value turns the warning off.
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+
     DialogAnim dialogAnim;
+    Color timerNormalColor;
     System.Action<bool> _onConfirm;
     long stopAt;
     int preSec;
@@ -93,6 +99,10 @@
         if(seconds >= 0)
         {
             timerReborn.text = TextData.getClientText(521, UIHelper.RunningTimer3(seconds));
+            // Assigned on every refresh, so a new countdown with more time left goes back to the
+            // normal colour. With warningSeconds at 10, 11 seconds left is normal and 10 is not.
+            var isWarning = seconds <= warningSeconds;
+            timerReborn.color = isWarning ? warningColor : timerNormalColor;
             if(!isRunning)
             {
                 timerReborn.gameObject.SetActive(true);
@@ -155,5 +165,7 @@
     void Awake()
     {
         dialogAnim = GetComponent<DialogAnim>();
+        // Keeps the colour set in the prefab, before any warning tint is applied.
+        timerNormalColor = timerReborn.color;
     }
 }
